Link extraction and rewriting only ever look at anchor hrefs and image srcs. A page that is relocated or packaged with a link translator keeps its stylesheets, scripts, frames, video posters and other embedded media pointing at their old locations. Their references are neither reported nor rewritten. I want an opt-in way to have those resource references found and translated too. Each reported link should also say which attribute it came from, so a translator can tell a video's src from its poster. Existing callers must see exactly the links they see today unless they opt in.

Today the link search in ExtractHtmlElementLinks is a two-case switch on the upper-cased element name. "A" maps to "href", "IMG" maps to "src", and every other element leaves attribute null and yields nothing. TranslateLinks and EnumerateLinks both run that iterator over DescendantsAndSelf, so their whole notion of a link is those two pairs. A stylesheet in a LINK element, a SCRIPT src, an IFRAME, a VIDEO poster or an AREA in an image map is never seen. When a caller uses TranslateLinks to move a page somewhere else, the images and anchors follow the callback. The CSS and scripts keep their original relative paths and break.

The gap is in the mapping from element to attribute, not in how a single link is parsed or rewritten. The Uri.TryCreate check, the E4627-11 exception, the rule that a null or unchanged callback result leaves the attribute alone, and the lazy iterator shape are all fine. So I keep that inner body and replace only the decision about which attributes to examine. That decision moves into a small lookup. One dictionary, keyed by upper-cased element name, holds the pairs that are always examined: A to href and IMG to src, exactly as now. A second dictionary holds the resource pairs: LINK href, SCRIPT src, IFRAME and FRAME src, EMBED src, SOURCE src, AUDIO src, VIDEO src and poster, and AREA href. A helper, GetLinkAttributes, returns the array for an element, or null when the element is not link-bearing. It checks the resource table only when a new public IncludeResourceLinks property is true.

I chose a property rather than a new parameter on TranslateLinks and EnumerateLinks. The class is already configured that way, since BaseURI is a settable property that SiteScanner assigns before calling Convert. A parameter would also have to be threaded through both SelectMany lambdas and the iterator signature. The default is false. The DORLERIA manifest builder calls new PhtmlConverter().TranslateLinks(input, TranslateLink, outstream) with no further setup, and it must keep receiving exactly the anchor and image links it gets now. Switching the wider set on for everyone would silently hand its translator script and stylesheet URIs it was never written to expect.

The class already has an IsAttributeReference method that treats any href or src as a reference, whatever the element. It is tempting to reuse it, but it is too broad for rewriting. It would not cover VIDEO poster. It would also pick up things like BASE href, which changes how other links resolve and is a different concern from moving a resource. An explicit table states plainly what gets rewritten, and I leave IsAttributeReference as it is.

Because an element can now carry more than one link attribute, the old single-value "attribute" variable becomes a foreach over the returned array. The old code had an outer "if (null != attribute)" block wrapping the attribute lookup. The new code returns early with yield break when the lookup gives null and then loops. The loop body sits at the same nesting depth as the old if-block, so everything below the LinkInfo construction stays untouched. That includes the translate call, the assignment to e.Value and the yield. Attributes of one element are reported in the order the table lists them, so a VIDEO yields its src before its poster, whatever order they have in the markup.

Once one element can produce two links, the callback needs to know which attribute it is translating. A poster image might go somewhere different from the video file. LinkInfo therefore gets an HtmlAttribute property holding the lower-cased attribute name from the table. Its constructor is internal and only ExtractHtmlElementLinks calls it, so I can add the parameter without breaking anything outside. For existing consumers LinkInfo only grows a property. HtmlTag, URI, TranslatedURI, IsRelative and WasModified behave as before. The LinkInfo summary currently says the tag is "A" or "IMG", which would become false once the option is on. I reword it to say those are the only values by default.

As an example, take the input <a href="page.html">x</a><link rel="stylesheet" href="css/site.css">. Under the present lines EnumerateLinks returns one LinkInfo with HtmlTag "A", a relative URI "page.html", and IsRelative true. Under the new lines with the default setting it returns that same single entry, now also carrying HtmlAttribute "href". With IncludeResourceLinks set to true it returns two entries in document order. The second has HtmlTag "LINK", HtmlAttribute "href", URI "css/site.css" and IsRelative true.

A second example is <video src="clip.mp4" poster="clip.jpg"></video> passed to TranslateLinks with a callback that prefixes "assets/". Today nothing is reported, and the saved document is the input unchanged. With the option on there are two LinkInfos, both tagged "VIDEO", first "src" and then "poster". Each has WasModified true, with TranslatedURI "assets/clip.mp4" and "assets/clip.jpg". The saved markup carries both rewritten values, because the ToList in TranslateLinks still forces the iterator to run before doc.Save.

The option is read inside the iterator, so strictly it takes effect when enumeration runs, not when the method is called. Both public entry points call ToList before returning, so in practice it is the value at call time. The error behaviour stays the same. A malformed value in any of the newly covered attributes throws the same ArgumentException during ToList, and with TranslateLinks nothing is then written to output. With the option on, a page whose only malformed reference is in, say, a SCRIPT src now fails where it used to succeed. I accept that, because it is what the opt-in asks for. I state in the TranslateLinks comment that the set of elements depends on the property.

Some cases are deliberately left out. srcset on IMG and SOURCE holds a comma-separated list of candidates with descriptors, not a single URI. Passing it to Uri.TryCreate would either reject it or produce a nonsense relative Uri, so it stays out of the table. An empty href still parses as an empty relative Uri, just as it does for anchors today, so that case is unchanged. node.Name is upper-cased with ToUpper exactly as before, and the table keys are upper-case to match. Comment and text nodes have names like "#text" that match no key, so they yield nothing.

Convert, ConvertToPHTML, Recurse and the metadata collection are not involved and stay as they are. The comments that describe link handling do need mending. The file header says only anchor and image links are found. The ExtractHtmlElementLinks summary says only A with href and IMG with src produce a link. The EnumerateLinks summary can note that the rewriting it performs and discards also applies to resource attributes when the option is on.

The dictionaries are static and readonly, and nothing mutates them after initialisation, so sharing them across instances is safe. Using arrays for the attribute lists keeps the lookup cheap, and a Dictionary with the default ordinal comparer works because keys and lookups are both upper-cased. The Collections.Generic import is already present.

A test should pin down four things. First, with the default setting a document containing LINK, SCRIPT, IFRAME and VIDEO elements yields only its A and IMG links, each with the right HtmlAttribute. Second, with the option on every table entry is reported, and VIDEO yields src then poster. Third, TranslateLinks with the option on writes rewritten values for a stylesheet href and a script src into the output stream, while leaving an attribute untouched when the callback returns null or the original text. Fourth, a malformed SCRIPT src throws only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Parses HTML with HtmlAgilityPack and does one of three things with it. It can re-emit the page
  * as indented UTF-8 XML. It can write a diagnostic page of text blocks, attribute names and head
- * metadata. Or it can find, and optionally rewrite, the targets of anchor and image links. Convert
+ * metadata. Or it can find, and optionally rewrite, the targets of anchor and image links, and on
+ * request also those of stylesheets, scripts, frames, embedded media and image map areas. Convert
  * first walks the tree with Recurse, which fills _attributenames and Properties. It then writes
  * those collections and finally a full XML copy from EmitContent. Nothing in this class clears the
  * two collections, so a reused instance carries results over from earlier calls. TranslateLinks
@@ -23,14 +24,20 @@
 namespace Presentation.PHTML
 {
     /// <summary>
-    /// One link found by ExtractHtmlElementLinks. It holds the upper-cased tag name ("A" or "IMG")
-    /// and the parsed Uri. TranslatedURI is set only when a translate callback supplied a different
-    /// value.
+    /// One link found by ExtractHtmlElementLinks. It holds the upper-cased tag name ("A" or "IMG" by
+    /// default, or a resource element such as "LINK" or "VIDEO" when IncludeResourceLinks is set),
+    /// the attribute the value came from and the parsed Uri. TranslatedURI is set only when a
+    /// translate callback supplied a different value.
     /// </summary>
     public class LinkInfo
     {
         public string HtmlTag { get; }
         /// <summary>
+        /// The lower-cased name of the attribute the link was read from, such as "href", "src" or
+        /// "poster". One element can yield several links that differ only in this value.
+        /// </summary>
+        public string HtmlAttribute { get; }
+        /// <summary>
         /// The Uri is created with UriKind.RelativeOrAbsolute, so a value like "img/a.png" gives a
         /// relative Uri and IsRelative is true.
         /// </summary>
@@ -42,9 +49,10 @@
         /// original value.
         /// </summary>
         public bool WasModified => null != TranslatedURI;
-        internal LinkInfo(string tag, Uri uri)
+        internal LinkInfo(string tag, string attribute, Uri uri)
         {
             HtmlTag = tag;
+            HtmlAttribute = attribute;
             URI = uri;
         }
     }
@@ -59,6 +67,41 @@
         public IEnumerable<string> AttributeNames => _attributenames;
 
         public Uri BaseURI { get; set; }
+
+        /// <summary>
+        /// When false, the default, TranslateLinks and EnumerateLinks only treat A href and IMG src
+        /// as links. When true they also report, and rewrite through the translate callback, the
+        /// references of stylesheets and other LINK targets, scripts, frames, embedded media and
+        /// image map areas.
+        /// </summary>
+        public bool IncludeResourceLinks { get; set; }
+
+        /// <summary>
+        /// Link-bearing attributes that are always examined, keyed by upper-cased element name.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DocumentLinkAttributes = new Dictionary<string, string[]>()
+        {
+            { "A", new[] { "href" } },
+            { "IMG", new[] { "src" } },
+        };
+
+        /// <summary>
+        /// Link-bearing attributes of resource elements, examined only when IncludeResourceLinks is
+        /// true. The attributes of one element are reported in the order listed here. srcset is not
+        /// included because it holds a list of candidates rather than a single URI.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ResourceLinkAttributes = new Dictionary<string, string[]>()
+        {
+            { "LINK", new[] { "href" } },
+            { "SCRIPT", new[] { "src" } },
+            { "IFRAME", new[] { "src" } },
+            { "FRAME", new[] { "src" } },
+            { "EMBED", new[] { "src" } },
+            { "SOURCE", new[] { "src" } },
+            { "AUDIO", new[] { "src" } },
+            { "VIDEO", new[] { "src", "poster" } },
+            { "AREA", new[] { "href" } },
+        };
         /// <summary>
         /// Filled by Collect from Convert and from head meta tags. Collect assigns rather than
         /// adds, so for a repeated name the last value written wins.
@@ -165,7 +208,7 @@
         /// ToList forces the lazy ExtractHtmlElementLinks iterators to run before doc.Save. Those
         /// iterators are where attribute values get rewritten, so saving first would write the
         /// unchanged document. A malformed link throws during ToList, and then nothing is written
-        /// to output.
+        /// to output. Which elements count as links depends on IncludeResourceLinks.
         /// </summary>
         public List<LinkInfo> TranslateLinks(Stream input, Func<LinkInfo, string> translate, Stream output)
         {
@@ -180,7 +223,8 @@
 
         /// <summary>
         /// When translate is given, attribute values are still changed in the DOM and TranslatedURI
-        /// is set. The DOM itself is thrown away, because nothing is saved.
+        /// is set. The DOM itself is thrown away, because nothing is saved. Resource references are
+        /// included only when IncludeResourceLinks is true.
         /// </summary>
         public IEnumerable<LinkInfo> EnumerateLinks(Stream input, Func<LinkInfo, string> translate = null)
         {
@@ -194,20 +238,32 @@
         }
 
         /// <summary>
-        /// Only A with href and IMG with src produce a link; every other node yields nothing. This
-        /// is an iterator, so the ArgumentException for a value Uri.TryCreate rejects is thrown
-        /// while the caller enumerates, not when the method is called.
+        /// Returns the link-bearing attributes for an upper-cased element name, or null if the
+        /// element carries no link. Resource elements count only when IncludeResourceLinks is true.
+        /// </summary>
+        private string[] GetLinkAttributes(string element)
+        {
+            if (DocumentLinkAttributes.TryGetValue(element, out string[] attributes))
+                return attributes;
+            if (IncludeResourceLinks && ResourceLinkAttributes.TryGetValue(element, out attributes))
+                return attributes;
+            return null;
+        }
+
+        /// <summary>
+        /// By default only A with href and IMG with src produce a link. With IncludeResourceLinks
+        /// the resource elements produce one link per present attribute, so a VIDEO with src and
+        /// poster yields two. Every other node yields nothing. This is an iterator, so the
+        /// ArgumentException for a value Uri.TryCreate rejects is thrown while the caller
+        /// enumerates, not when the method is called.
         /// </summary>
         private IEnumerable<LinkInfo> ExtractHtmlElementLinks(HtmlNode node, Func<LinkInfo, string> translate = null)
         {
             string element = node.Name.ToUpper();
-            string attribute = null;
-            switch(element)
-            {
-                case "A": attribute = "href"; break;
-                case "IMG": attribute = "src"; break;
-            }
-            if (null != attribute)
+            var attributes = GetLinkAttributes(element);
+            if (null == attributes)
+                yield break;
+            foreach (var attribute in attributes)
             {
                 var e = node.Attributes[attribute];
                 if (null != e)
@@ -215,7 +271,7 @@
                     var uri = e.Value;
                     if (false == System.Uri.TryCreate(uri, UriKind.RelativeOrAbsolute, out Uri u))
                         throw new ArgumentException("E4627-11: URI malformed (" + uri.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + ").");
-                    var tag = new LinkInfo(element, u);
+                    var tag = new LinkInfo(element, attribute, u);
                     if (null != translate)
                     {
                         string url = translate(tag);
